When a dish positioner has to move, the status bar goes through a wait that can end in several ways: the signal locks, the channel is tuned again because there is no lock, another channel selection ends the wait, or a recording takes over. None of this leaves any record, so a wait that never settles or retunes repeatedly cannot be explained afterwards. Please make the course of each positioner wait readable in the program's trace output, with timing, signal figures and the manager concerned. The periodic update must not flood it. What the user sees must stay the same.

The positioner wait is a small state machine with no memory of its own. A request stores the start time, computes the finish time from the delay and sets `m_State` to `EState.Positioner`. From then on it can go several ways, and each is a plain assignment or call that says nothing. If a user's dish keeps hunting, nobody can tell afterwards whether the signal was missing, the delay was too short or something else interrupted the wait.

The retune branch worries me most. When there is no lock, the code fetches the current channel and calls `SetCurrentChannel`. If that channel is null it does nothing at all, and the state stays where it was. The next periodic update can then arrive in the same place. From outside, retuning every tick and doing nothing every tick look alike, although they point to quite different faults.

I want the wait described at the points where it changes, and I choose `System.Diagnostics.Trace` because it belongs to the platform and needs no new dependency. Showing more text in the status bar is the other obvious route, since the bar already carries the countdown. But that text is overwritten constantly, and changing it would alter what the user sees. A trace line can be kept and read later.

Repetition is the main design problem. One line per tick would bury the useful ones, so `TracePositioner` remembers the last phase it wrote and returns at once when the same phase comes again. That alone would hide how often something happened. So I also keep two counters, one for retunes and one for channel calls that arrive while the wait is kept, and print both on every line. The closing line then tells how much happened in between. A signal that flickers between locked and not locked still gives several lines, which is right, because there the phase really changes.

Take a request with a delay of 3 seconds while the state is `ALivePicture`. Today it changes three fields and leaves no trace. With the change it writes that the wait started, after 0.0 s, with both counters at 0, a delay of 3.0 s and the previous state `ALivePicture`. That line has to be written before `m_State` is assigned, otherwise it would always name `Positioner` as the previous state. When the previous state really is `Positioner`, the line shows a request that restarted a wait still running. That may well happen if a retune itself asks for the positioner again.

Now suppose a later update, 4.2 seconds after the start, finds the countdown over and `si` null. At present `SetCurrentChannel` is called and nothing else is known. With the change the retune counter becomes 1 and one line reports an overdue wait, the channel caption and "no signal info". An update at 5.2 seconds with the same result calls `SetCurrentChannel` exactly as before, raises the counter to 2 and writes nothing. If the channel is null there, a differently named phase says so once, and the retune counter stays untouched.

The six-second rule for channel calls needs care, since the comparison is strictly greater. A call 4 seconds after the start keeps the wait and now only raises the kept counter. A call at 7 seconds resets the state to `Unknow` as it does today, and additionally writes the ending with the new channel's caption. The channel can be null in that method, so the line falls back to "no channel". The lock branch goes through `SetTvChannel` as well, so a lock inside the first six seconds can leave the wait open for another tick. That shows as one locked line plus a growing kept counter, not as a row of equal lines.

A recording that starts during the wait overwrites the state directly, so I report that too, but only if the state is `Positioner` at that moment. The remaining time is useful there, and it may be negative when the wait is already overdue. Playback may also end the wait through the base class. Whether it does still has to be checked, and I leave it out.

Each background channel panel creates its own manager, and they probably all react to the same positioner request. Without a marker their lines would mix, so each instance takes a number once, through an interlocked increment, and prints it. I prefer this to printing the graph identifier, whose text form I would have to check first.

A test with a trace listener attached should pin down a few things. A request gives exactly one started line with the old state in it. Two overdue updates in a row give one line while the retune is still requested twice. A channel call after 4 seconds writes nothing and one after 7 seconds writes the ending. A new request starts with both counters at 0 again and is reported even when the previous phase was the same.

@@ -5,7 +5,7 @@
  * repeatedly to refresh signal bars, tooltips, the background-task indicator, the channel crypt
  * icon, recording details and the positioner countdown. The widget fields and the static
  * StatusBar_ToolTip are used without null checks, so they must be assigned before Init or any
- * update runs.
+ * update runs. The course of every positioner wait is also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,54 @@
 		{
 			m_StartPositionerTime = System.DateTime.Now;
 			m_FinishPositionerTime = m_StartPositionerTime + delay;
+
+			m_PositionerRetunes = 0;
+			m_PositionerKeptCalls = 0;
+			m_PositionerTracedPhase = "";
+			// Written before the state changes, so the line names the state the wait replaces.
+			TracePositioner("started", string.Format("delay {0:0.0} s, previous state {1}",
+				delay.TotalSeconds, m_State));
+
 			m_State = EState.Positioner;
+		}
+
+		/// <summary>
+		/// Counted since the last positioner request: retunes for a missing lock, and SetTvChannel
+		/// calls that left the wait running.
+		/// </summary>
+		int m_PositionerRetunes = 0;
+		int m_PositionerKeptCalls = 0;
+		string m_PositionerTracedPhase = "";
+
+		/// <summary>
+		/// Numbers the managers, so that trace lines of several status bars can be told apart.
+		/// </summary>
+		static int m_TraceInstanceCount = 0;
+		readonly int m_TraceInstance = System.Threading.Interlocked.Increment(ref m_TraceInstanceCount);
+
+		/// <summary>
+		/// Writes a phase only when it differs from the last one written, because the periodic
+		/// update can report the same phase on every call; the counters show the repetitions.
+		/// </summary>
+		private void TracePositioner(string phase, string details)
+		{
+			if(m_PositionerTracedPhase==phase)return;
+
+			m_PositionerTracedPhase=phase;
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"StatusBar #{0} positioner {1} after {2:0.0} s, retunes {3}, kept calls {4}: {5}",
+				m_TraceInstance, phase,
+				(System.DateTime.Now-m_StartPositionerTime).TotalSeconds,
+				m_PositionerRetunes, m_PositionerKeptCalls, details));
+		}
+
+		private static string DescribeSignal(SignalInfo si)
+		{
+			if(si==null)return "no signal info";
+
+			return string.Format("lock {0}, quality {1}, level {2}",
+				si.m_bSignalLockedOrMinus, si.QualityOrLevel, si.m_LevelOrBufferingPercent);
 		}
 
 		#endregion
@@ -168,8 +215,11 @@
 			{
 				if(System.DateTime.Now-m_StartPositionerTime>System.TimeSpan.FromSeconds(6))
 				{
+					TracePositioner("ended by channel call", ch==null?"no channel":ch.m_Caption);
 					m_State = EState.Unknow;
 				}
+				else
+					m_PositionerKeptCalls++;
 			}
 			
 			if(m_State != EState.Positioner)
@@ -239,6 +289,10 @@
 				}
 				else
 				{
+					if(m_State == EState.Positioner)
+						TracePositioner("ended by recording", string.Format("{0:0.0} s left",
+							(m_FinishPositionerTime - System.DateTime.Now).TotalSeconds));
+
 					m_State = EState.Recording;
 				}
 			}
@@ -494,6 +548,7 @@
 					}
 					else if(si!=null && si.m_bSignalLockedOrMinus>0)
 					{
+						TracePositioner("locked", DescribeSignal(si));
 						SetTvChannel(GraphID.Invalid(), CPC.Engines.CurrentChannelStore.UI_GetCurrent_Channel());
 
 						bool rtl=false;
@@ -507,9 +562,14 @@
 						BaseTypes.Channel c = CPC.Engines.CurrentChannelStore.GetLocalCopyOfCurrentChannel(g);
 						if(c!= null)
 						{
+							m_PositionerRetunes++;
+							TracePositioner("overdue, retuning", c.m_Caption+", "+DescribeSignal(si));
+
 							CPC.Engines.Main.SetCurrentChannel(
 								new CPC.Engines.SetChannelParams(c, false));
 						}
+						else
+							TracePositioner("overdue, no channel to retune", DescribeSignal(si));
 					}
 				}
 			}
